Timed events started with parameters are timed only by Flurry, so Google never gets a duration for them. Starting one should also start its Google timing, and the starting parameters should be reported when it ends. Untimed events must behave as they do now.

LogEventWithParameters takes lIsTimed, but the only thing it does with the flag is hand it to FlurryAnalytics.logEvent. The next step is the Unity whitelist check, and nothing records a start for Google. The file header says timed Google events wait in a shared dictionary between LogEvent and EndTimedEvent, so an event begun with parameters never gets in. When it ends, there is probably no entry to measure from, and Google receives no timing.

I put the entry into m_GaTimedEventsPending directly after the Flurry call, using the existing GaTimedEventData, which already has a place for parameters. Calling LogEvent for the Google half would be shorter, but it probably sends a second Flurry event and has no way to take the parameters. Placing the new step after the early returns also means a rejected event leaves nothing pending.

The parameters are copied, because a caller may reuse or change its dictionary before the event ends. An empty dictionary is stored as null, so the ending still has the plain no-parameter case to report. A second start under a pending name logs an error and keeps the first start time. If the dictionary does not exist yet, the Google step is skipped, so a very early timed call does not begin to throw. The header sentence that ties the pending period to LogEvent has to change as well.

Take a call with "Download", a parameter "Source" set to "Menu", and lIsTimed true. Now Flurry gets the event and the pending dictionary is unchanged. Afterwards it also holds "Download" with the current ticks and its own copy of "Source". With lIsTimed false, as in the "Advert" and "Death" calls elsewhere in the game, the new step does nothing. A test should pin both cases, the repeated start, the empty dictionary, and that altering the caller's dictionary afterwards leaves the stored copy alone.

@@ -3,7 +3,7 @@
  * static methods, with a singleton component that sets the services up in Awake and Start. Start
  * reads the persisted reduced-analytics flag before InitGoogleAnalytics, because that flag picks
  * the Google tracking ID and decides whether Flurry and MAT start at all. Timed Google events are
- * kept in a shared pending dictionary between LogEvent and EndTimedEvent. LogEventWithParameters
+ * kept in a shared pending dictionary from their start until EndTimedEvent. LogEventWithParameters
  * first runs ValidateCategoryMasks, which can switch the whole manager into reduced mode, persist
  * that choice and rebuild Google Analytics mid-session.
  */
@@ -199,7 +199,8 @@
 
 	/// <summary>
 	/// Events rejected by ValidateCategoryMasks or carrying more than 10 parameters are dropped
-	/// without reaching any service.
+	/// without reaching any service. A timed event is also kept pending for Google, with a copy of
+	/// its parameters, until EndTimedEvent reports it.
 	/// </summary>
 	public static void LogEventWithParameters(string lEventName, Dictionary<string, string> lParameters, bool lIsTimed = false)
 	{
@@ -224,6 +225,24 @@
         // Reduced mode is not checked here because ValidateCategoryMasks already returns false
         // when it is on.
         FlurryAnalytics.logEvent(lEventName, lParameters, lIsTimed);
+
+        if (lIsTimed && m_GaTimedEventsPending != null)
+        {
+            if (m_GaTimedEventsPending.ContainsKey(lEventName))
+            {
+                MoonBug.LogError("[Metrics]Unable to start timed event, time event with this name already pending, end that timed event first.");
+            }
+            else
+            {
+                // Copied so later changes by the caller don't alter the pending event; an empty
+                // set is stored as null so that EndTimedEvent still sends a plain timing hit.
+                m_GaTimedEventsPending.Add(lEventName, new GaTimedEventData()
+                {
+                    eventParams = lParameters.Count > 0 ? new Dictionary<string, string>(lParameters) : null,
+                    startTick = System.DateTime.Now.Ticks
+                });
+            }
+        }
 
         if (m_UnityAnalyticsWhiteList.Contains(lEventName))
         {
